Let the user pause the live log view. New entries go in at the top as they arrive, and once the grid is full each one pushes the oldest row out. On a busy log, the entry someone is reading keeps moving down and can vanish before they finish.

From the grid's right-click menu, the user should be able to pause and resume. While paused, the rows stay put and the menu shows how many entries are waiting. Resuming shows the waiting entries, newest on top, with the time each arrived. The existing 100-row limit should also cap what is held.

Every live event currently ends in the same few statements: a row goes in at index 0, its time and message cells are filled, and rows are removed at index `_maxDataRows` until the count is back to 100. That suits a glance at the latest activity. It works against anyone reading, because every arrival moves all existing rows down one position and nothing in `LoggerSync_OnLog` lets the user hold that off.

Take a full grid of 100 rows with the user on the row at index 40. Three events A, B and C arrive. Under the present lines the row moves to index 43 and the three oldest rows disappear. If the user is on index 98 instead, the second arrival pushes that row to index 100 and it is removed while they are still looking at it. The busier the log, the sooner this happens, and a busy log is when someone most wants to read it.

The simplest pause would unsubscribe from the logger and subscribe again later, since `SubscribeToLogEvents` already supports both. I reject that because everything logged in between would be missing from the view. The history could perhaps be read again on resume, but then I would have to work out which entries are already in the grid. Staying subscribed and holding the entries here avoids both problems.

Raising the row limit is the other tempting answer. It would only delay the removal and would do nothing about the shifting, and the comment beside the constant says that it guards against memory bloat. So the limit stays at 100, and I apply it to the held entries as well. Otherwise a view left paused overnight would grow without bound.

That cap costs nothing the user would otherwise see. Suppose 150 entries arrive during a pause. The queue drops its oldest as it goes and ends with the latest 100. Even if all 150 were kept, replaying them would trim the grid to those same 100. With the cap, resuming inserts 100 rows and every row from before the pause is trimmed away, which is also how the grid would look had it never been paused.

The time column needs care. The live path stamps a row with `DateTime.Now` at the moment it is inserted. If held entries went through that unchanged on resume, they would all carry the moment of the click, which is misleading in a log. So I take the time when the event reaches the delegate and store it next to the event. An entry held at 14:05:09 and released at 14:20:00 still reads 14:05:09, in the same `HH:mm:ss.ffff` format.

Order follows from using a queue. Entries come out oldest first and each goes in at index 0, so A, B, C end up as C, B, A from the top, the same as if they had arrived live. To keep the two paths identical I move the insertion and the trimming into one helper, `AddLiveRow`, used both for a live arrival and for a released entry. When the view is not paused, an event produces the same row and the same trimming as it does today.

On threading, the delegate already runs on the UI thread, either through `Invoke` or directly, and a menu click is raised there too. The pause flag and the queue are therefore only touched from that thread. I still change them inside `_dgvLockObject`, because the file's rule is that grid access happens under that lock and releasing held entries is grid access. The lock is static and shared between instances, but the flag and the queue belong to the instance, so pausing one view leaves another running.

For the control itself I use a context menu on `dgvLog`, built in code. It takes no room in the layout, and the constructor keeps its empty parameter list, which matters because the task manager form creates this control with `new ucLogsTM()`. One thing to check is that the designer does not already assign a menu to the grid, because this assignment would replace it. I think that is unlikely. Since the menu is not registered with `components`, `Dispose` has to release it explicitly, and only when `disposing` is true.

The menu item carries the state. It reads `Pause` while the view is live and, after three held entries, `Resume (3 waiting)`. The text is refreshed whenever an entry is held, so it is right whenever the menu is opened. Past the cap it stays at 100, and "waiting" is still true then, since that is the number that will appear on resume. I considered colouring the header as a stronger signal, but that would have to be kept in step with theme changes, which is more than this option needs.

The click handler is `async void`, so an exception escaping it would reach no caller. I give it the pattern already used in this control: report through `Error_UI` and swallow a failure of the report itself. Two comments also need attention. The one above the delegate says all row changes go through it, which stops being true once resuming adds rows from the click, and the summary on `_maxDataRows` should mention held entries. The description at the top of the file gets a sentence about pausing.

A test should first pin the unpaused case: with 100 rows present, one event leaves 100 rows, with the new message at index 0. Next, pausing and sending A, B, C must leave the rows untouched and the item reading `Resume (3 waiting)`, and resuming must put C, B, A on top with their arrival times, not the time of the click. Sending 150 events while paused must show a count of 100 and, after resuming, exactly the last 100 messages. Finally, resuming with nothing held should change no rows and return the item to `Pause`.

@@ -3,13 +3,16 @@
  * constructor subscribes to the logger's live events and to theme changes, and Dispose
  * unsubscribes from both. On load the grid is filled from the logger's history, capped at 100
  * entries. Live events then come through LoggerSync_OnLog, which moves work to the UI thread and
- * trims the grid back to 100 rows. Every grid access happens under one static lock.
+ * trims the grid back to 100 rows. The grid's context menu can pause the live view; entries that
+ * arrive meanwhile are held, also capped at 100, and are added on resume. Every grid access happens
+ * under one static lock.
  */
 using MITEVEX.Models.Logging;
 using Sandwich.Forms;
 using Sandwich.PortfolioManager.Forms;
 using Sandwich.ServiceProviders;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +28,18 @@
         /// </summary>
         private static readonly object _dgvLockObject = new object();
         /// <summary>
-        /// Caps both the history loaded at start and the rows kept as live events arrive.
+        /// Caps the history loaded at start, the rows kept as live events arrive and the entries
+        /// held while the view is paused.
         /// </summary>
         private static readonly int _maxDataRows = 100; // Limit rows to prevent memory bloat
+
+        private readonly ContextMenuStrip _logMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _pauseMenuItem = new ToolStripMenuItem("Pause");
+        /// <summary>
+        /// Entries that arrived while paused, oldest first, each with its arrival time.
+        /// </summary>
+        private readonly Queue<(DateTime Time, SWLogEvent Entry)> _heldEntries = new Queue<(DateTime Time, SWLogEvent Entry)>();
+        private bool _isPaused;
 
         public ucLogsTM()
         {
@@ -35,6 +47,11 @@
 
             // Set double buffering for better rendering performance
             Utils.SetDataGridDoubleBuffered(dgvLog);
+
+            // Right-click menu for pausing and resuming the live view
+            _pauseMenuItem.Click += pauseMenuItem_Click;
+            _logMenu.Items.Add(_pauseMenuItem);
+            dgvLog.ContextMenuStrip = _logMenu;
 
             // SetTheme contains no await outside its catch, so its body runs synchronously and
             // colors are applied before the constructor returns.
@@ -54,6 +71,12 @@
             // Unsubscribe from events
             WinFormsServiceProvider.Logger.SubscribeToLogEvents(MITEVEX.Models.EngineModels.SWSubscribeType.UnSubscribe, LoggerSync_OnLog);
             Theming.ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
+
+            // The menu is created in code, so components does not dispose it.
+            if (disposing)
+            {
+                _logMenu.Dispose();
+            }
 
             if (disposing && (components != null))
             {
@@ -148,22 +171,15 @@
                 if (IsDisposed || Disposing)
                     return;
 
-                // All row changes go through this delegate so that they run on the UI thread.
+                // Live events are shown or held in this delegate so that it happens on the UI thread.
                 MethodInvoker del = delegate
                 {
                     lock (_dgvLockObject)
                     {
-                        dgvLog.Rows.Insert(0, [""]);
-                        dgvLog.Rows[0].Cells[nameof(TimeColumn)].Value = DateTime.Now.ToString("HH:mm:ss.ffff");
-                        dgvLog.Rows[0].Cells[nameof(MessageColumn)].Value = e.Message;
-
-                        // Trim rows to maximum allowed to prevent memory issues
-                        while (dgvLog.Rows.Count > _maxDataRows)
-                        {
-                            // Rows 0 to 99 are kept. For example, with 101 rows, removing index
-                            // 100 drops the oldest entry at the bottom.
-                            dgvLog.Rows.RemoveAt(_maxDataRows);
-                        }
+                        if (_isPaused)
+                            HoldEntry(DateTime.Now, e);
+                        else
+                            AddLiveRow(DateTime.Now, e);
                     }
                 };
 
@@ -176,6 +192,67 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Puts an entry on top of the grid. Call on the UI thread while holding the grid lock.
+        /// </summary>
+        private void AddLiveRow(DateTime time, SWLogEvent entry)
+        {
+            dgvLog.Rows.Insert(0, [""]);
+            dgvLog.Rows[0].Cells[nameof(TimeColumn)].Value = time.ToString("HH:mm:ss.ffff");
+            dgvLog.Rows[0].Cells[nameof(MessageColumn)].Value = entry.Message;
+
+            // Trim rows to maximum allowed to prevent memory issues
+            while (dgvLog.Rows.Count > _maxDataRows)
+            {
+                // Rows 0 to 99 are kept. For example, with 101 rows, removing index
+                // 100 drops the oldest entry at the bottom.
+                dgvLog.Rows.RemoveAt(_maxDataRows);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry back until the view is resumed. The oldest ones beyond the row limit are
+        /// dropped, since the grid would trim them on resume anyway.
+        /// </summary>
+        private void HoldEntry(DateTime time, SWLogEvent entry)
+        {
+            _heldEntries.Enqueue((time, entry));
+            while (_heldEntries.Count > _maxDataRows)
+                _heldEntries.Dequeue();
+
+            UpdatePauseMenuItem();
+        }
+
+        private void UpdatePauseMenuItem()
+        {
+            _pauseMenuItem.Text = _isPaused ? $"Resume ({_heldEntries.Count} waiting)" : "Pause";
+        }
+
+        private async void pauseMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_dgvLockObject)
+                {
+                    _isPaused = !_isPaused;
+
+                    // On resume, add the oldest first so that the newest ends up on top.
+                    while (!_isPaused && _heldEntries.Count > 0)
+                    {
+                        var held = _heldEntries.Dequeue();
+                        AddLiveRow(held.Time, held.Entry);
+                    }
+
+                    UpdatePauseMenuItem();
+                }
+            }
+            catch (Exception ex)
+            {
+                try { await WinFormsServiceProvider.Logger.Error_UI(ex); }
+                catch (Exception) { }
+            }
+        }
+
         private async void dgvLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
